A video's timestamps (LastUpdateTime, TopTime, Addtime and BilibiliTime) are only available as raw second counts, in a mix of int and long, with 0 standing for "unknown". Every caller that wants to show or compare a date has to repeat the epoch arithmetic and remember the zero case. Each timestamp should also be readable and writable as a nullable local date and time, with "not set" as null. Dates that the underlying field cannot hold should be rejected rather than silently wrapped. The stored numbers and the existing properties must stay exactly as they are.

Today the class keeps four time values as plain numbers. LastUpdateTime, TopTime and Addtime wrap int fields, and BilibiliTime wraps the long field named time. Their accessors hand the number straight through, and the constructor sets topTime, addtime and time to 0 while lastUpdateTime stays at its default of 0 as well. The class says nothing about what these numbers mean. The program, though, fills them with seconds: the parsing code assigns NewC.ConvertDateTimeInt(DateTime.Now) to Addtime and LastUpdateTime, and it assigns a literal 0 to BilibiliTime when the date is unknown. The example program prints BilibiliTime as a bare number, so a reader sees something like 1500000000 instead of a date.

That is the gap. The class knows it holds Unix-style seconds, but nothing on it can turn them into a DateTime. Each consumer has to rebuild the 1970 epoch, choose between UTC and local time, and remember that 0 means "not set" and not midnight on 1 January 1970. Writing a date back is worse. A caller who converts a DateTime by hand and casts it to int for Addtime gets a silent wrap-around for anything after January 2038. A date before 1970 gives a negative number that nothing downstream expects.

I want every time field to get a companion view typed DateTime?. Reading it gives null when the stored number is 0 and a local DateTime otherwise. Writing null stores 0, and writing a date stores its whole seconds since the epoch. The numeric properties stay untouched, and so does the storage: the new views read and write the same backing fields. Anything that serialises or copies LastUpdateTime, Addtime, TopTime or BilibiliTime keeps seeing the same numbers. Making the view nullable is the point. It makes "unknown" impossible to mistake for a real instant, and it matches the way the parser already uses 0 for BilibiliTime.

One alternative is to call the existing NewC.ConvertDateTimeInt helper. This file lives in the Mode namespace and does not reference Common today. Pulling that dependency into a plain data class would probably invert the layering, because the data-access code already depends on both. That helper also only goes from DateTime to int, not back. So I keep the conversion inside the class as two small private static helpers plus an int-checking variant, all built on System.DateTime and System.TimeSpan. That needs a using System line, which the file lacks at the moment. A second alternative is to turn the fields themselves into DateTime, but that breaks every assignment of an int or long that callers make today. It would also change whatever is persisted from these properties, so it is out.

The helpers are FromUnixSeconds(long), which returns DateTime?, and ToUnixSeconds(DateTime?), which returns long. ToUnixSecondsInt wraps ToUnixSeconds and refuses anything above int.MaxValue. The epoch is a static readonly DateTime for 1970-01-01 00:00:00 with DateTimeKind.Utc. Reading adds the seconds to that epoch and calls ToLocalTime, because the rest of the program works with DateTime.Now. Whether NewC.ConvertDateTimeInt measures from the UTC epoch or from a local-time epoch still has to be checked. If it is the latter, the views will be off by the machine's UTC offset for values written through it, though not for values that came from the service.

Reading has to stay safe, because a getter that throws inside data binding or a Console.WriteLine would surprise people. FromUnixSeconds therefore returns null for 0 and for negative numbers. It also returns null for anything above 253402300799, the second count of 9999-12-31 23:59:59 UTC and the last one DateTime can represent. Without that guard, AddSeconds would throw for a large long in BilibiliTime. For in-range values, ToLocalTime clamps at DateTime.MaxValue and does not throw, so the getter never fails.

Writing is where validation belongs. ToUnixSeconds converts the incoming value to UTC. A Utc value is taken as is, while Local and Unspecified values go through ToUniversalTime, which treats Unspecified as local; the doc comments say so. The method then computes whole seconds by integer division of the tick difference. That truncates toward zero, so fractions of a second are dropped and never rounded up into the next second. If the result is 0 or below, it throws ArgumentOutOfRangeException with "value" as the parameter name. A date at or before the first second of 1970 would otherwise be stored as 0 or less and read back as null, so the write would vanish.

The int-backed views go through ToUnixSecondsInt, which throws the same exception type when the count exceeds int.MaxValue. That limit is 2147483647, or 2038-01-19 03:14:07 UTC. BilibiliDate writes the long directly, so it accepts dates up to the end of year 9999. That difference is why the existing comment on the time field, which already points out that it is the only long, is worth extending to name the date range.

Here is a concrete read. Suppose Addtime holds 1500000000. Today the only thing a caller gets is that integer. With the new view, AddDate gives 2017-07-14 02:40:00 UTC converted to local time, which on a machine at UTC+8 is 2017-07-14 10:40:00. After the parser sets BilibiliTime to 0, BilibiliDate is null, where hand-written conversion would have produced 1970-01-01.

Here is a write. Assigning new DateTime(2038, 1, 20, 0, 0, 0, DateTimeKind.Utc) to AddDate computes 2147558400 seconds. That is above int.MaxValue, so the setter throws and addtime keeps its previous value, whereas a hand-rolled (int) cast would store a large negative number. The same date assigned to BilibiliDate stores 2147558400 in the long field without complaint. Assigning null to TopDate stores 0 in topTime and leaves top as it was.

That last point means the existing comment on Top and TopTime needs a small mend. It says the two are stored separately and that setting one leaves the other unchanged. With TopDate writing topTime as well, the comment should say that neither TopTime nor TopDate touches the pin flag, and that Top leaves the time alone. The file header also becomes false, because it states that no accessor validates or changes its value. The date setters do both, in the sense that they reject dates and truncate to whole seconds. The header should keep its claim for the stored properties and describe the date views separately. The constructor comment can add that, since every time field starts at 0, all four views read null on a fresh object.

I keep the MethodImpl NoInlining attributes on the new getters, setters and helpers because every accessor and the constructor in the class carry them, and a new member without them would stand out. Parameter names in the exceptions use "value" so the message points at the setter argument the caller supplied.

A test should pin down the round trip and the edges. Setting LastUpdateDate to a UTC date in 2017 should give the expected LastUpdateTime, and reading it back with ToUniversalTime should give the same instant to the second. A new BilibiliVideo should report null for all four views. Setting AddDate to null after a real date should bring Addtime back to 0. Setting AddDate past 2038-01-19 03:14:07 UTC should throw ArgumentOutOfRangeException and leave Addtime unchanged, while BilibiliDate should accept the same date. A date before 1970 should be rejected by every view. A BilibiliTime of long.MaxValue should read as null rather than throw. None of the existing assertions change, since Key, DownLoadData and every numeric property keep their behaviour.

@@ -2,10 +2,14 @@
  * Describes one video entry: category strings, uploader details, numeric identifiers, a pin flag
  * with its time, two images, timestamps, text fields and a list of BilibiliPInfo items in
  * DownLoadData. Some properties wrap an explicit private field and the rest are auto-properties;
- * no accessor validates or changes its value. The constructor sets only the backing fields, so the
+ * none of those stored accessors validates or changes its value. The four time fields hold whole
+ * seconds since 1970-01-01 UTC with 0 meaning "not set", and each one also has a nullable DateTime
+ * view in local time (LastUpdateDate, TopDate, AddDate, BilibiliDate) that converts on every call,
+ * reads 0 as null and rejects dates its field cannot hold. The constructor sets only the backing fields, so the
  * auto-property strings, MovieID and DownLoadData keep their defaults and DownLoadData is null
  * until a list is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -93,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// LastUpdateTime as a local date and time, or null while LastUpdateTime is 0 or below.
+		/// Setting null stores 0. Setting a date at or before 1970-01-01 00:00:00 UTC, or after
+		/// 2038-01-19 03:14:07 UTC (the int limit), throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? LastUpdateDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FromUnixSeconds(lastUpdateTime);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				lastUpdateTime = ToUnixSecondsInt(value);
+			}
+		}
+
+		/// <summary>
 		/// The constructor doesn't set key, so Key is null until assigned, while Title, Img and the
 		/// other field-backed strings start empty.
 		/// </summary>
@@ -153,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Top and TopTime are stored separately; setting one leaves the other unchanged.
+		/// Top and TopTime are stored separately; setting Top leaves the time unchanged, and setting
+		/// TopTime or TopDate leaves the pin flag unchanged.
 		/// </summary>
 		private bool top;
 
@@ -187,6 +211,25 @@
 			}
 		}
 
+		/// <summary>
+		/// TopTime as a local date and time, or null while TopTime is 0 or below. Setting null
+		/// stores 0. Setting a date at or before 1970-01-01 00:00:00 UTC, or after
+		/// 2038-01-19 03:14:07 UTC (the int limit), throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? TopDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FromUnixSeconds(topTime);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				topTime = ToUnixSecondsInt(value);
+			}
+		}
+
 		private string img_Two;
 
 		public string Img_Two
@@ -236,8 +279,28 @@
 		}
 
 		/// <summary>
+		/// Addtime as a local date and time, or null while Addtime is 0 or below. Setting null
+		/// stores 0. Setting a date at or before 1970-01-01 00:00:00 UTC, or after
+		/// 2038-01-19 03:14:07 UTC (the int limit), throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? AddDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FromUnixSeconds(addtime);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				addtime = ToUnixSecondsInt(value);
+			}
+		}
+
+		/// <summary>
 		/// Exposed as BilibiliTime, and the only long among the time values, while Addtime, TopTime
-		/// and LastUpdateTime are int.
+		/// and LastUpdateTime are int. Because of that, BilibiliDate accepts dates up to the end of
+		/// year 9999, while the other date views stop at 2038-01-19 03:14:07 UTC.
 		/// </summary>
 		private long time;
 
@@ -255,6 +318,25 @@
 			}
 		}
 
+		/// <summary>
+		/// BilibiliTime as a local date and time, or null while BilibiliTime is 0 or below, or too
+		/// large for DateTime. Setting null stores 0. Setting a date at or before
+		/// 1970-01-01 00:00:00 UTC throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? BilibiliDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FromUnixSeconds(time);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				time = ToUnixSeconds(value);
+			}
+		}
+
 		private string up;
 
 		public string Up
@@ -304,7 +386,67 @@
 		}
 
 		/// <summary>
-		/// The numeric and bool assignments repeat their defaults. The string ones matter, because
+		/// Start of the clock the time fields count from, in whole seconds.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Second count of 9999-12-31 23:59:59 UTC, the last one DateTime can represent.
+		/// </summary>
+		private const long MaxUnixSeconds = 253402300799L;
+
+		/// <summary>
+		/// Turns a stored second count into a local date and time. 0, negative counts and counts
+		/// beyond DateTime's range give null, so reading never throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? FromUnixSeconds(long seconds)
+		{
+			if (seconds <= 0L || seconds > MaxUnixSeconds)
+			{
+				return null;
+			}
+			return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Turns a date into whole seconds since the epoch, dropping any fraction of a second.
+		/// Null gives 0. Local and Unspecified dates are taken as local time. A date that would give
+		/// 0 or less cannot be told apart from "not set" and is rejected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long ToUnixSeconds(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return 0L;
+			}
+			DateTime utc = value.Value.Kind == DateTimeKind.Utc ? value.Value : value.Value.ToUniversalTime();
+			long seconds = (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+			if (seconds <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("value", "The date must lie after 1970-01-01 00:00:00 UTC.");
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Same as ToUnixSeconds, for the int time fields, which end at 2038-01-19 03:14:07 UTC.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToUnixSecondsInt(DateTime? value)
+		{
+			long seconds = ToUnixSeconds(value);
+			if (seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", "The date must not lie after 2038-01-19 03:14:07 UTC.");
+			}
+			return (int)seconds;
+		}
+
+		/// <summary>
+		/// The numeric and bool assignments repeat their defaults; since every time field starts at
+		/// 0, all four date views read null on a new object. The string ones matter, because
 		/// they make title, description, up, img and img_Two empty instead of null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
